Every copy of the app on a machine competes for one fixed command-line port. A second copy that is meant to run on its own, such as a trial build beside the daily one, cannot host its own command handler: it counts as already running, and its arguments are aimed at the first copy. Let the code that creates the command-line service choose a named instance, so that launches sharing a name find each other and launches with different names stay apart. Unusable names should be refused at once. Creating the service without a name must work as it does today.

The service knows exactly one port name, a constant. ConfigureServer puts that constant into the channel's portName property, and InitializeHandler formats the same constant into the ipc URI that the proxy connects to. With both ends fixed, every launch ends up at whichever process took the port first. That is right for a single copy of the app, but nothing can be passed to the service to ask for anything else.

The trouble starts when somebody wants two independent copies. The second copy fails to take the port, and the comment on _isRunning says that failed hosting in Run sets that flag, so the copy regards itself as a repeat launch. Its proxy still points at the shared URI, so its arguments go towards the first copy. Two signed-in Windows accounts probably meet a similar dead end, since the pipe name is shared across the machine while the authorizedGroup line admits only the current account.

I want the choice to sit with whoever creates the service, so an additional constructor taking an instance name is the natural spot. Deriving a distinct port automatically, for instance from the account name, would also separate some copies, but it would change the port for everyone and stop a new build from finding an older one that is already running. An explicit name leaves the default port exactly as it is. The bootstrapper creates the service with no arguments, and that constructor stays, passing null on so that the constant is used unchanged.

The host and the client must never disagree about the port, so I compute it once, in the constructor, and keep it in a readonly field that both methods read. If each method composed the name by itself, a later slip in one would leave a process hosting on one port and calling another. The service part of the URI stays the same constant for all instances, because the port alone is enough to tell them apart.

For an example, take two copies, one created with no name and one created for "second". Under the present lines the second request cannot even be expressed, and both copies use the bare constant in portName and in the URI. Under the new lines the first still uses the bare constant, while the other uses the constant followed by ".second" in both places. A later launch that also passes "second" builds the same URI and reaches that copy.

The name becomes part of a URI, so not every string is safe. With "my/copy" the client would take the slash as the end of the port, look for a port ending in ".my" and treat the rest as the service path, while the server would have been given the whole text. I therefore accept only ASCII letters, digits, hyphens and underscores, and throw an ArgumentException for anything else, including a lone space. Windows also limits the length of pipe names, so I cap the instance name at 64 characters, which leaves ample room beside the constant.

Checking in the constructor matters because of the timing. A bad name that only surfaced while hosting would most likely look like an occupied port, and the launch would wrongly conclude that another copy is running. Null and the empty string are not errors: both mean the default instance, so a caller can hand over an unset option without a special case. Names that differ only in case should be treated as the same instance, since Windows compares pipe names without regard to case; I note that in the constructor's comment instead of adding a rule.

A test should pin down that "a/b", a lone space and a name of 65 characters are refused on construction, while null, the empty string and a name of 64 valid characters are accepted. The separation itself needs two processes: with different names both should be able to host, and with equal names the second should report that it is running already. Choosing a name at startup, say from a setting, is a separate decision for the bootstrapper.

@@ -2,7 +2,8 @@
  * Lets launches of the app pass command-line arguments to one process through a .NET Remoting IPC
  * port. Run first tries to host a singleton CommandLineHandler on the named port. Whether or not
  * that works, it then connects a client proxy to the same URI, so Process reaches the handler in
- * whichever process owns the port.
+ * whichever process owns the port. Each instance name has a port of its own, so launches made with
+ * different names reach different processes.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,13 @@
     {
         private const string VALTENOR_IPC_PORT_NAME = "valtenor.bluetooth.pritebex.com";
         private const string VALTENOR_COMMAND_SERVICE_NAME = "command";
+        // Keeps the whole port name well below the Windows limit for pipe names.
+        private const int MAX_INSTANCE_NAME_LENGTH = 64;
 
+        /// <summary>
+        /// The port that this process tries to host and that its client connects to.
+        /// </summary>
+        private readonly string _portName;
         private ICommandLineHandler _handler;
         /// <summary>
         /// True when hosting the server failed in Run; stays false in the process that owns the
@@ -29,13 +36,44 @@
         private bool _isRunning;
 
         public CommandLineService()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the service for a named instance of the app. Null or an empty name means the
+        /// default instance. Windows ignores case in port names, so names should differ in more
+        /// than case.
+        /// </summary>
+        public CommandLineService(string instanceName)
+        {
+            _portName = BuildPortName(instanceName);
+        }
+
+        private static string BuildPortName(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+                return VALTENOR_IPC_PORT_NAME;
+
+            if (instanceName.Length > MAX_INSTANCE_NAME_LENGTH)
+                throw new ArgumentException("The instance name is too long.", "instanceName");
+
+            // The name ends up in the ipc URI, where a slash would cut the port name short.
+            foreach (char c in instanceName)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                               (c >= '0' && c <= '9') || c == '-' || c == '_';
+                if (!allowed)
+                    throw new ArgumentException("The instance name may hold only letters, digits, '-' and '_'.", "instanceName");
+            }
+
+            return string.Format("{0}.{1}", VALTENOR_IPC_PORT_NAME, instanceName);
         }
 
         private void ConfigureServer()
         {
             IDictionary properties = new Hashtable();
-            properties["portName"] = VALTENOR_IPC_PORT_NAME;
+            properties["portName"] = _portName;
             // Limits connections to the current Windows account.
             properties["authorizedGroup"] = WindowsIdentity.GetCurrent().Name;
 
@@ -62,7 +100,7 @@
             // The proxy is made without contacting the server, so an absent host shows up only
             // when Process calls through it.
             IpcClientChannel channel = new IpcClientChannel();
-            string path = string.Format("ipc://{0}/{1}", VALTENOR_IPC_PORT_NAME, VALTENOR_COMMAND_SERVICE_NAME);
+            string path = string.Format("ipc://{0}/{1}", _portName, VALTENOR_COMMAND_SERVICE_NAME);
 
             ChannelServices.RegisterChannel(channel, true);
             _handler = Activator.GetObject(typeof(ICommandLineHandler), path) as ICommandLineHandler;
